Action JSON can start an Animator state by name through PlayAnimation, and that is all it can do with an Animator. An author cannot pick a layer, restart a state that is already playing, cross-fade, change playback speed, or drive the controller's parameters.

PlayAnimation should accept optional "lay", "sta" and "fad" keys. New action functions SetAnimatorSpeed, SetAnimatorTrigger, SetAnimatorBool, SetAnimatorInt and SetAnimatorFloat should be available, the last with an optional "dur" for a gradual change that the sequence waits for. Existing PlayAnimation entries must behave exactly as they do now.

The only Animator support that action files have is PlayAnimation. It reads "ani" and "nam", finds an Animator, and appends a callback that calls ani.Play(name). Any other key in the entry is silently ignored, because nothing looks for it. The other registered function, PlayCharAnimation, goes through the game's own character state, so it is no help for an ordinary animated object.

The first consequence is that a running state cannot be restarted. Unity's Play with only a name uses layer -1 and a normalized time of negative infinity, which leaves a state that is already active where it is. An action that wants a blink or a bounce to start over each time it runs has no means of asking for that. An explicit start time of 0 is what Unity expects for a restart, so the entry needs a way to carry one.

The second consequence is that controllers built around parameters are out of reach. If a designer has set up transitions on a trigger or a blend tree on a float, the action has to go around them by naming states directly, or some script has to pass a lambda in. GirlObject, for instance, already passes an Action under "onSkip", so code can fill such gaps, but then the timing of an Animator parameter lives in C# instead of in the JSON that describes the rest of the action.

I want this to live in AnimationActionExtension, because that class already exists to give action files named functions and ActionConverter already calls its Register. A new component or extra methods on ActionObject would put the Animator calls outside the sequence, and their order relative to the other steps would be lost. Registering functions keeps everything as one more entry in the same sequence.

For PlayAnimation I extend the existing function and do not add a second one. "lay" defaults to -1, "fad" to 0, and "sta" to -1, where any negative number means that no start time was given and becomes float.NegativeInfinity. I prefer that small translation to handing an infinite default to props.GetFloat, since I only know that it copes with ordinary numbers such as the 1f used for "spd". A negative start offset has no useful meaning here, so nothing is lost by giving it this role.

Take an entry with "nam" set to "Blink" and nothing else besides "ani". Today the callback runs ani.Play("Blink"). With the new code it runs ani.Play("Blink", -1, float.NegativeInfinity), and those two arguments are Unity's own defaults, so the result is the same. Now give the entry "lay" 1 and "sta" 0. Today both keys are dropped and the call is still ani.Play("Blink"), which does nothing visible if that state is already active. With the new code the call is ani.Play("Blink", 1, 0), which restarts the state on layer 1.

When "fad" is greater than 0 the callback uses CrossFade with the same layer and start values. I choose CrossFade over CrossFadeInFixedTime because its offset is normalized, so "sta" keeps a single meaning whichever branch is taken. The price is that "fad" is a fraction of the current state's length and not a number of seconds. That is easy to get wrong when writing JSON, so the class comment has to say it. A zero or negative "fad" falls through to the plain Play.

Looking up the Animator is now needed in six functions, so I move it into one private helper. It keeps the present rule: an Animator is taken as is, and anything else is cast to GameObject and asked for its Animator. It also keeps the present failure, since a missing "ani" still arrives as an empty string and fails the cast while the sequence is being built. That is the right moment to fail, because the entry is wrong no matter when it would run.

The setters for speed, trigger, bool and int are plain callbacks, like PlayAnimation. Their arguments are read during building and applied when the sequence gets there. SetAnimatorSpeed reads "spd" with a default of 1, the same key and default that PlayCharAnimation uses, so an entry without the key returns the Animator to normal speed. SetAnimatorBool defaults "val" to true, and the numeric setters default it to 0. I have only seen GetFloat, GetBool and GetString on ActionProps, so the layer and the int value go through GetFloat and Mathf.RoundToInt.

SetAnimatorFloat is the one that deserves more than a callback. Moving a blend tree from idle to run in one frame looks like a pop, and a chain of many small steps in JSON would be absurd. With "dur" above 0 it appends a DOTween.To tween that reads the parameter through GetFloat and writes it through SetFloat. The tween takes its start value when it begins, not when the sequence is built, so earlier steps that changed the parameter are respected. For example, with "val" 1 and "dur" 0.5 and a parameter standing at 0.2 when the step is reached, it goes from 0.2 to 1 over half a second of sequence time.

That tween occupies time in the sequence, so whatever is appended after it waits for the half second to pass. This differs from every other function in the class, which takes no time at all. I think waiting is what an author expects from something with a duration, and it matches how Append works in DOTween. The header comment currently says that the class registers two functions that only append callbacks, and both halves of that become false, so it has to be reworded.

A few effects outlive the action. Animator speed and parameters stay as they were last set, so an action killed after slowing an Animator leaves it slow. I do not try to restore them, because a setter that undoes itself would surprise anyone using it to switch a state for good. Skipping is related: GirlObject calls Complete on its action, and whether callbacks fire in that case depends on how ActionConverter completes its sequence. It is the same question that PlayAnimation already raises, and it still has to be checked for triggers in particular.

I also have to check that none of the five new names is already taken in ActionConverter, either by a built-in function or by another extension. The names are long and specific, so a clash is unlikely, but RegisterExtensionFunc probably stores them by name and one of them would win. No C# caller changes: Register keeps its signature, and ActionConverter calls it the same way.

Tests should pin down compatibility first: an entry with only "ani" and "nam" must leave an already active state running, while the same entry with "sta" 0 must send it back to its start. Then one entry per setter should show that the Animator is untouched after building and changed once the sequence reaches the step. For SetAnimatorFloat I would cover both a "dur" of 0, which jumps at once, and a positive "dur", checking that the parameter ends exactly on "val" and that a following callback does not run before then. Passing a GameObject in one case and an Animator in another covers the shared lookup.

@@ -4,8 +4,9 @@
  * ActionConverter.load receives both: values passed to Set, the owning GameObject as "self", and
  * the inspector prop arrays. Play kills any converter it started earlier before building a new
  * one, and OnDestroy kills the current one, so ac_ tracks at most one running converter per
- * component. AnimationActionExtension registers two named functions that only append callbacks to
- * a DOTween Sequence, so animations start when the sequence reaches them.
+ * component. AnimationActionExtension registers named functions that start animations and drive
+ * Animator parameters. They append callbacks to a DOTween Sequence, or a tween when a float
+ * parameter is changed over time, so they take effect when the sequence reaches them.
  */
 using UnityEngine;
 using System;
@@ -192,28 +193,71 @@
 }
 
 // 拡張用のクラスを登録
+/// <summary>
+/// Functions for action JSON. Every Animator function takes "ani", an Animator or a GameObject.
+/// PlayAnimation: "nam" state, "lay" layer index, "sta" normalized start time (0 restarts a state
+/// that is already playing), "fad" cross-fade length as a fraction of the current state.
+/// SetAnimatorSpeed: "spd" playback speed.
+/// SetAnimatorTrigger: "nam" parameter.
+/// SetAnimatorBool, SetAnimatorInt: "nam" parameter, "val" value.
+/// SetAnimatorFloat: "nam" parameter, "val" value, "dur" seconds to reach it.
+/// Speed and parameters keep their last value after the action ends or is killed.
+/// </summary>
 public static class AnimationActionExtension
 {
 	public static void Register()
 	{
 		ActionConverter.RegisterExtensionFunc("PlayAnimation", _p_PlayAnimation);
 		ActionConverter.RegisterExtensionFunc("PlayCharAnimation", _p_PlayCharAnimation);
+		ActionConverter.RegisterExtensionFunc("SetAnimatorSpeed", _p_SetAnimatorSpeed);
+		ActionConverter.RegisterExtensionFunc("SetAnimatorTrigger", _p_SetAnimatorTrigger);
+		ActionConverter.RegisterExtensionFunc("SetAnimatorBool", _p_SetAnimatorBool);
+		ActionConverter.RegisterExtensionFunc("SetAnimatorInt", _p_SetAnimatorInt);
+		ActionConverter.RegisterExtensionFunc("SetAnimatorFloat", _p_SetAnimatorFloat);
 	}
 	
 	private static void _p_PlayAnimation(Sequence seq, ActionProps props, object obj)
 	{
 		MultiOrderedDictionary odict = (MultiOrderedDictionary)obj;
 
-		// "ani" may hold an Animator or a GameObject. Both it and the state name "nam" are
-		// resolved while the sequence is built, not when the callback runs.
+		// All values are resolved while the sequence is built, not when the callback runs.
+		Animator ani = _GetAnimator(props, odict);
+		string name = props.GetString(props.GetProperty(odict, "nam", ""));
+		// Layer -1 lets Unity pick the first layer that has the state.
+		int layer = Mathf.RoundToInt(props.GetFloat(props.GetProperty(odict, "lay", -1f)));
+		float fade = props.GetFloat(props.GetProperty(odict, "fad", 0f));
+		// A negative start means "not given". Negative infinity is Unity's own default, which
+		// does not restart a state that is already playing.
+		float start = props.GetFloat(props.GetProperty(odict, "sta", -1f));
+		if (start < 0f) start = float.NegativeInfinity;
+		
+		seq.AppendCallback(() => {
+			if (fade > 0f)
+				ani.CrossFade(name, fade, layer, start);
+			else
+				ani.Play(name, layer, start);
+		});
+	}
+	
+	/// <summary>
+	/// An Animator under "ani" is used as is. Anything else is cast to GameObject and its Animator
+	/// component is fetched.
+	/// </summary>
+	private static Animator _GetAnimator(ActionProps props, MultiOrderedDictionary odict)
+	{
 		object ani_obj = props.GetProperty(odict, "ani", "");
-		string name = props.GetString(props.GetProperty(odict, "nam", ""));
-		// An Animator is used as is. Anything else is cast to GameObject and its Animator
-		// component is fetched.
-		Animator ani = (ani_obj as Animator) ?? ((GameObject)ani_obj).GetComponent<Animator>();
-		
-		seq.AppendCallback(() => {
-			ani.Play(name);
+		return (ani_obj as Animator) ?? ((GameObject)ani_obj).GetComponent<Animator>();
+	}
+	
+	private static void _p_SetAnimatorSpeed(Sequence seq, ActionProps props, object obj)
+	{
+		MultiOrderedDictionary odict = (MultiOrderedDictionary)obj;
+		
+		Animator ani = _GetAnimator(props, odict);
+		float speed = props.GetFloat(props.GetProperty(odict, "spd", 1f));
+		
+		seq.AppendCallback(() => {
+			ani.speed = speed;
 		});
 	}
 	
@@ -237,4 +281,64 @@
 			GameScene.instance.Character.SetAnimState<CharacterPlayAnimationAnimState>(param, false);
 		});
 	}
+	
+	private static void _p_SetAnimatorTrigger(Sequence seq, ActionProps props, object obj)
+	{
+		MultiOrderedDictionary odict = (MultiOrderedDictionary)obj;
+		
+		Animator ani = _GetAnimator(props, odict);
+		string name = props.GetString(props.GetProperty(odict, "nam", ""));
+		
+		seq.AppendCallback(() => {
+			ani.SetTrigger(name);
+		});
+	}
+	
+	private static void _p_SetAnimatorBool(Sequence seq, ActionProps props, object obj)
+	{
+		MultiOrderedDictionary odict = (MultiOrderedDictionary)obj;
+		
+		Animator ani = _GetAnimator(props, odict);
+		string name = props.GetString(props.GetProperty(odict, "nam", ""));
+		bool value = props.GetBool(props.GetProperty(odict, "val", true));
+		
+		seq.AppendCallback(() => {
+			ani.SetBool(name, value);
+		});
+	}
+	
+	private static void _p_SetAnimatorInt(Sequence seq, ActionProps props, object obj)
+	{
+		MultiOrderedDictionary odict = (MultiOrderedDictionary)obj;
+		
+		Animator ani = _GetAnimator(props, odict);
+		string name = props.GetString(props.GetProperty(odict, "nam", ""));
+		int value = Mathf.RoundToInt(props.GetFloat(props.GetProperty(odict, "val", 0f)));
+		
+		seq.AppendCallback(() => {
+			ani.SetInteger(name, value);
+		});
+	}
+	
+	private static void _p_SetAnimatorFloat(Sequence seq, ActionProps props, object obj)
+	{
+		MultiOrderedDictionary odict = (MultiOrderedDictionary)obj;
+		
+		Animator ani = _GetAnimator(props, odict);
+		string name = props.GetString(props.GetProperty(odict, "nam", ""));
+		float value = props.GetFloat(props.GetProperty(odict, "val", 0f));
+		float duration = props.GetFloat(props.GetProperty(odict, "dur", 0f));
+		
+		if (duration <= 0f)
+		{
+			seq.AppendCallback(() => {
+				ani.SetFloat(name, value);
+			});
+			return;
+		}
+		
+		// The tween reads its start value when the sequence reaches it, and later steps wait
+		// until it has finished.
+		seq.Append(DOTween.To(() => ani.GetFloat(name), v => ani.SetFloat(name, v), value, duration));
+	}
 }
